Text pasted from other programs can contain line breaks other than LF and CR LF, such as a lone CR, vertical tab, form feed, NEL or the Unicode line and paragraph separators. The wrapper treats them as ordinary spaces and runs lines together. Each should start a new line, as LF does.

The wrapper recognises two explicit breaks: a CR directly followed by LF, and a single LF. The LF helper compares the character with '\n' and nothing else, and the comment in the CR LF helper says outright that a lone CR is treated as ordinary whitespace. The same happens to '\v', '\f', U+0085, U+2028 and U+2029, because `char.IsWhiteSpace` is true for all of them. They only offer a place to wrap, so whether the author's line break survives depends on the box width.

The branch that handles LF already does what these characters need, so I only widen the test that leads to it. `IsBreakLineCharacterLf` becomes `IsSingleBreakLineCharacter`, because its old name would no longer be true, and it now takes just the character. I keep `TextWrappingAction.BreakLineCharacterLf` as the action, since a break of one character is handled the same way whichever character it is. Replacing these characters with '\n' before wrapping would also work, but it would allocate a new string and turn CR LF into a special case that this code already solves. The branch depends on `indexOfWhiteSpace` being equal to `i`, and that still holds because every character in the new set is whitespace. The comment there names only '\r' and '\n', so it has to be reworded.

Order matters for CR. The CR LF test runs first, so "a\r\nb" still takes the pair action and gives "a" and "b" with no blank line between them. For "a\rb" in a box wide enough for all three characters, neither newline test matches today and the text stays one line with the CR inside it; with the wider test it gives "a" and "b". "a\u2028b" changes in the same way. "a\r\r\nb" now gives a blank line in the middle, because the first CR has no LF after it and counts as its own break.

Text containing these characters can now produce more lines, so a caller that passes a tight height may get `TextFits` false where the text used to fit. The multiline label passes `float.MaxValue` as the height and reads only `TextLines`, so it simply gains the missing breaks. Tests should cover each new character between two letters in a wide box, CR LF still producing a single break, and a trailing lone CR producing the same final empty line as a trailing LF.

@@ -126,12 +126,13 @@
             }
 
             // Newlines are tested before overflow, so a newline never triggers a width-based
-            // break; '\r' and '\n' are whitespace, so indexOfWhiteSpace equals i here.
+            // break; every newline character is whitespace, so indexOfWhiteSpace equals i here.
+            // CR LF goes first, so that its CR is not taken for a lone one.
             if (IsBreakLineCharacterCrLf(txtSpan, i))
             {
                 txtWrapAction = TextWrappingAction.BreakLineCharacterCrLf;
             }
-            else if (IsBreakLineCharacterLf(txtSpan, i))
+            else if (IsSingleBreakLineCharacter(txtSpan[i]))
             {
                 txtWrapAction = TextWrappingAction.BreakLineCharacterLf;
             }
@@ -259,14 +260,24 @@
         return new TextWrapperResult(true, txtLinesList);
     }
 
-    private static bool IsBreakLineCharacterLf(ReadOnlySpan<char> txtSpan, int i)
-    {
-        return txtSpan[i] == '\n';
+    /// <summary>
+    /// True for characters that end a line on their own. All of them must be whitespace according
+    /// to char.IsWhiteSpace, because the newline handling relies on it.
+    /// </summary>
+    private static bool IsSingleBreakLineCharacter(char character)
+    {
+        return character is '\n'
+            or '\r'
+            or '\v'
+            or '\f'
+            or '\u0085'  // next line (NEL)
+            or '\u2028'  // line separator
+            or '\u2029'; // paragraph separator
     }
 
     private static bool IsBreakLineCharacterCrLf(ReadOnlySpan<char> txtSpan, int i)
     {
-        // Needs a following LF; a lone CR is treated as ordinary whitespace.
+        // Needs a following LF; a lone CR is a single-character line break.
         return txtSpan[i] == '\r' && i + 1 < txtSpan.Length && txtSpan[i + 1] == '\n';
     }
 
